The delete page for an integer extension field repeats the same four-line block seven times in Page_Load. Each block writes an opening script tag, an alert with a message, a closing script tag, and then ends the response. Only the message differs between copies. Changing how these failures are reported, or adding another check, means touching every copy, and the copies can easily drift apart. The page should report each failed check through one shared path. Every message text, the exact markup sent to the browser, and the point where the response stops must stay as they are today.

Page_Load validates the query string and the database state before anything else happens. There are seven failure branches: a non-numeric Id, a non-numeric ChannelId, Id equal to 0, ChannelId equal to 0, no ExtendInt row, no Channel row, and no Relation_Channel_ExtendInt row linking the two. Each branch writes "<SCRIPT language=JavaScript>", then "alert('…');", then "</SCRIPT>", and then calls Response.End(). The seven copies differ only in the text inside the alert. That text is always a fixed literal such as 'Id不能为0' or 'Relation_Channel_ExtendInt不存在'.

This is plain duplication. Twenty-eight lines express one idea. The comment explaining that Response.End stops the request sits on only one copy, the Id digit check, even though it applies to all of them. A reader meets the same block again and again and has to check each one to confirm it really matches the others.

I want a single private method on the page that takes the message, writes the three Response.Write calls and then calls Response.End. I'll call it AlertAndEnd, since it does both. The method concatenates "alert('" + message + "');". For every literal used today this produces exactly the string the page writes now. For example, AlertAndEnd("Id不能为0") writes "alert('Id不能为0');", which matches the current output character for character. The opening and closing tags stay exactly as they are.

The comment about Response.End moves into the helper, where it now describes every caller rather than one. I rephrase it slightly so it speaks of a failed check instead of only a bad value. It now covers the zero and existence checks as well.

I also considered a second consolidation: a helper that reads a query string value by name and returns the parsed int. Id and ChannelId are parsed by two nearly identical if/else ladders. That helper would shrink things further, but it would also move the overflow comment and the regex. It would turn the inline assignments to id and channelId into returns, and it would widen this change beyond its point. The alert-and-end block is the piece repeated most often and the one most likely to drift, so I limit the work to that. The parse ladders stay as they are, and only their alert lines shrink to one call each.

Control flow needs care, because the helper has to stop the request exactly as the inline code did. Response.End normally ends processing by throwing out of the page. That throw now starts one frame deeper, inside AlertAndEnd, but it still leaves Page_Load at the same check. Nothing after it in Page_Load or in the button handlers runs. If Response.End ever returns normally, the helper has nothing after the call, so control goes back to the same spot in Page_Load where the inline block used to end. In the digit branches that spot is the end of the if arm. There the else with Convert.ToInt32 is skipped, just as today, and id or channelId keeps its field value of 0. In the other checks execution moves on to the next if, also as today. So the observable behaviour is the same in both cases.

Two examples. With Id=1a, the regex "^[0-9]*$" fails. Today the page writes the script block containing alert('Id只能为数字'); and ends. With the helper, the call AlertAndEnd("Id只能为数字") writes the same three strings in the same order and ends. With Id=5 and ChannelId=0, Id parses to 5 and ChannelId to 0. The id == 0 check passes and the channelId == 0 check fires. Today it writes alert('ChannelId不能为0'); inside the script tags. Afterwards the same call produces the same bytes.

The edits land in five places. The helper goes just above Page_Load, next to the dc field. The two digit-check branches each shrink to one call. The run of four checks, covering the zero tests and the ExtendInt and Channel existence tests, becomes four one-line bodies. The Relation_Channel_ExtendInt check becomes one call. The class comment still says the page stops the response with a script alert on these failures, and that remains true. The Button1_Click catch uses ScriptManager.RegisterStartupScript, a different mechanism that does not end the response and runs on a postback. It is not a copy of this block, so I leave it alone.

The helper's name and signature are private to the page. No other file relies on them, and no existing member changes name or visibility. The messages are passed as the same literals, so any localisation or copy that depends on them is unaffected.

A test should request the page with each failing combination. That means non-numeric Id, non-numeric ChannelId, zero values, an unknown Id, an unknown ChannelId, and an Id not linked to the channel. For each, it should assert that the response body is exactly the script block with the expected alert text and that nothing from the page's normal markup follows it. A valid pair should still render the label. That confirms the passing path was not disturbed.

@@ -42,6 +42,19 @@
         /// Button1_Click, so every DeleteObject call is tracked here until SaveChanges.
         /// </summary>
         AutoWebSiteEntities dc = new AutoWebSiteEntities(System.Configuration.ConfigurationManager.ConnectionStrings["AutoWebSiteConnectionString"].ToString());
+        /// <summary>
+        /// Shows message in a script alert and ends the response, so no later check or handler
+        /// runs after a failed check.
+        /// </summary>
+        void AlertAndEnd(string message)
+        {
+            Response.Write("<SCRIPT language=JavaScript>");
+            Response.Write("alert('" + message + "');");
+            Response.Write("</SCRIPT>");
+            // Response.End stops the request here, so no later check or handler runs after
+            // the failed check.
+            Response.End();
+        }
         protected void Page_Load(object sender, EventArgs e)
         {
             if (Request.QueryString["Id"] == null || Request.QueryString["Id"].ToString().Length == 0)
@@ -55,12 +68,7 @@
                 // Convert.ToInt32 throw OverflowException.
                 if (!Regex.IsMatch(Request.QueryString["Id"].ToString(), "^[0-9]*$"))
                 {
-                    Response.Write("<SCRIPT language=JavaScript>");
-                    Response.Write("alert('Id只能为数字');");
-                    Response.Write("</SCRIPT>");
-                    // Response.End stops the request here, so no later check or handler runs with
-                    // a bad value.
-                    Response.End();
+                    AlertAndEnd("Id只能为数字");
                 }
                 else
                 {
@@ -76,10 +84,7 @@
             {
                 if (!Regex.IsMatch(Request.QueryString["ChannelId"].ToString(), "^[0-9]*$"))
                 {
-                    Response.Write("<SCRIPT language=JavaScript>");
-                    Response.Write("alert('ChannelId只能为数字');");
-                    Response.Write("</SCRIPT>");
-                    Response.End();
+                    AlertAndEnd("ChannelId只能为数字");
                 }
                 else
                 {
@@ -89,40 +94,25 @@
             // Both a missing Id and a value such as "0" or "000" arrive here as 0.
             if (id == 0)
             {
-                Response.Write("<SCRIPT language=JavaScript>");
-                Response.Write("alert('Id不能为0');");
-                Response.Write("</SCRIPT>");
-                Response.End();
+                AlertAndEnd("Id不能为0");
             }
             if (channelId == 0)
             {
-                Response.Write("<SCRIPT language=JavaScript>");
-                Response.Write("alert('ChannelId不能为0');");
-                Response.Write("</SCRIPT>");
-                Response.End();
+                AlertAndEnd("ChannelId不能为0");
             }
             if ((from t in dc.ExtendInt where t.Id == id select t).Count() == 0)
             {
-                Response.Write("<SCRIPT language=JavaScript>");
-                Response.Write("alert('Id不存在');");
-                Response.Write("</SCRIPT>");
-                Response.End();
+                AlertAndEnd("Id不存在");
             }
             if ((from c in dc.Channel where c.Id == channelId select c).Count() == 0)
             {
-                Response.Write("<SCRIPT language=JavaScript>");
-                Response.Write("alert('ChannelId不存在');");
-                Response.Write("</SCRIPT>");
-                Response.End();
+                AlertAndEnd("ChannelId不存在");
             }
             // Existence of both rows is not enough; the field must be linked to this particular
             // channel.
             if ((from r in dc.Relation_Channel_ExtendInt where r.ChannelId == channelId && r.ExtendIntId == id select r).Count() == 0)
             {
-                Response.Write("<SCRIPT language=JavaScript>");
-                Response.Write("alert('Relation_Channel_ExtendInt不存在');");
-                Response.Write("</SCRIPT>");
-                Response.End();
+                AlertAndEnd("Relation_Channel_ExtendInt不存在");
             }
             // The label is filled only on the first GET, and view state keeps its text across
             // postbacks.
